The calendar group administration window forgets its size as soon as it is closed, so anyone who enlarges it to see more groups must do so every time. Within one program run, reopen it at the size last used, centred over its parent window.

The main form creates a new CalGrpAdminForm inside a using block each time and disposes it afterwards, so nothing held by an instance outlives the window. The one value the class keeps across instances is the static formCaption; the editor and components fields belong to a single window. Any size the user has chosen is therefore lost on closing, and the next window starts at whatever the layout code gives it, probably a fixed size.

A static field next to formCaption is the smallest fitting place for the size, since the class already keeps type-wide state that way. Writing it to the settings would survive a restart, but it would add stored data for a modest convenience. I record the size in OnClosed, which runs only once a close has really gone through, and apply it in OnLoad after the base call. Setting it in the constructor looks simpler, but the form's font scaling is applied during loading and could then enlarge the restored size again on every opening. The base call may also have positioned the window for its old size, so I centre it over the parent after resizing.

If a user drags the window to 900 by 700 and closes it, the next one today ignores that and opens at its initial size; with the new code it opens at 900 by 700. If that second window is maximised and then closed, the field still holds 900 by 700, because only a normal window state is recorded. A minimised window is skipped for the same reason. On the first opening lastSize is empty, so neither the size nor the position is touched.

A test should show, resize and close one form, then show a second and compare sizes, with another case for closing while maximised. It should also cover a form that is disposed without ever being shown, which must leave the remembered size alone. I still have to check that the base admin form does not impose a size of its own later on.

@@ -18,6 +18,10 @@
 		/// first time this form type is used.
 		/// </summary>
 		private static string formCaption = Jalrino.AdCalV2.Util.ResUtil.GetResourceString("calGrpAdminCaption", resMgr);		
+		/// <summary>
+		/// Size of the window when it was last closed in this program run, empty before that.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
 		private CalendarGroupCollectionEditor calendarGroupCollectionEditor1;
 		/// <summary>
 		/// Required designer variable.
@@ -80,6 +84,26 @@
 			base.ResumeLayout(false);
 
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Only after the base call, which may still scale the form to the font.
+			if( !lastSize.IsEmpty && this.WindowState == FormWindowState.Normal )
+			{
+				this.Size = lastSize;
+				this.CenterToParent();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A maximized or minimized window keeps the last normal size.
+			if( this.WindowState == FormWindowState.Normal )
+				lastSize = this.Size;
+			base.OnClosed(e);
+		}
+
 		protected override string GetAskDeleteCaption()
 		{
 			return this.calendarGroupCollectionEditor1.GetAskDeleteCaption();
